ImpulseParams is mostly a sheet of tuning numbers, but its singleton handling is harder to follow than it should be. Assigning Singleton looks like a plain store, yet it may instead discard the object being assigned. The rule about which instance wins is split between the property and Awake, and all of it sits above the first tuning field. Make registration readable in one place, with an assignment that does only what it says, and let the tuning numbers follow the access point directly. Which instance is kept, the duplicate message and the inspector fields must stay as they are.

Singleton today is a hand-written property over the static field _singleton. Its getter only returns the field, but its private setter holds three outcomes: store the value when nothing is kept, do nothing when the value is already the kept instance, and otherwise log a message and destroy the value. Awake consists of the single statement Singleton = this, plus a comment on why it runs there and not in Start.

The awkwardness is that Awake reads as if every instance becomes the singleton. For a duplicate the reverse is true: the statement leaves Singleton alone and destroys the component that made the assignment. Someone reading Awake has to go up to the setter to learn that, and someone reading the setter has to go down to Awake to learn that value is always the waking instance. An assignment that can destroy its right-hand side is a surprising thing to leave in a class whose real content is numbers.

The setter is private and Awake hands it this, so the generality of a value parameter buys nothing. I can put the decision in Awake, in terms of this, and let Singleton become an auto-property with a private setter. The separate _singleton field then has no purpose, since all it did was back the property. Outside code still gets a public getter and no way to assign.

The three outcomes reduce to one guard. If Singleton is not null and is not this, the waking component is a duplicate: log, destroy, return. Everything else falls through to Singleton = this. The case where Singleton is already this used to do nothing and now stores the same reference again, which has no visible effect. I keep the comparison with this, because a test for null alone would make a repeated Awake call on the kept instance destroy it, and the present else-if avoids exactly that.

Take two components, A waking first and B second. Under the present setter, A finds _singleton null and is stored; B finds it non-null and different, so the message is logged and B is destroyed, with A still kept. Under the guard, A sees Singleton null, skips the block and is stored; B meets both conditions, logs the same text, is destroyed and returns before the assignment. The return matters: without it B would overwrite A just after being marked for destruction.

Now let A be destroyed and a third component C wake afterwards. Unity's overloaded equality reports the destroyed A as null, so the present setter takes its first branch and stores C. In the new condition the first comparison goes through the same overload and is false, so the guard is skipped and C is stored. This rules out tidier-looking forms such as the ??= operator or an "is null" test, because those check the raw reference and would go on treating the dead A as occupied. The comment about this has to travel with the condition, and it should mention both operators now that the test is written with !=.

Destroy must still receive the component and not its GameObject. In the setter that was Destroy(value); in Awake it becomes Destroy(this), which names the same object. The existing comment about the rest of the duplicate's object staying in the scene therefore remains correct and moves along with the call. The log text stays word for word. It has no interpolated parts, so the dollar prefix can go without altering the output.

As for placement, I want the property at the top, because that is what callers reach for, followed at once by the Wall Bounce group. Awake can go after the last falling damage field. Method order has no bearing on when Unity calls Awake, and the fields keep their names, types, initial values and relative order, so saved inspector values should still land where they did. That matters to code elsewhere too: the health code reads missilePower and missilePowerScorpion through Singleton, and scene setup assigns many of these fields by name.

Two pieces of prose need care. The comment at the head of the file says the private setter keeps the first instance and removes later ones, which would be false once the setter is automatic, so it has to credit Awake. The property also deserves a short summary saying that it is null until an instance has woken and that only Awake assigns it, since that is the contract a caller depends on and the declaration alone would not convey it.

A test should pin down the sequences above: the first instance is kept, a second one leaves Singleton unchanged and loses only its own component while its GameObject survives, and after the kept one is destroyed the next to wake takes over. Destroy takes effect later in the frame, so a play-mode test has to wait a frame before checking that the duplicate component is gone. It could also expect the duplicate message once for the second instance and not at all for the first.

@@ -1,8 +1,8 @@
 /*
  * Holds one scene's tuning numbers for wall and ramp bounces, missile impulses, drag recovery, air
  * boost and falling damage as public inspector fields. It exposes the first instance through the
- * static Singleton property. Each instance registers itself in Awake, and the private setter keeps
- * only the first one and removes any later one. Singleton reads null until an instance has woken.
+ * static Singleton property. Awake keeps the first instance to wake and removes any later one.
+ * Singleton reads null until an instance has woken.
  */
 using UnityEngine;
 
@@ -12,32 +12,10 @@
 /// </summary>
 public class ImpulseParams : MonoBehaviour
 {
-    private static ImpulseParams _singleton;
-    public static ImpulseParams Singleton
-    {
-        get => _singleton;
-        private set
-        {
-            // Unity's overloaded == treats a destroyed object as null, so once the kept instance
-            // is destroyed, the next one to wake takes its place.
-            if (_singleton == null)
-                _singleton = value;
-            else if (_singleton != value)
-            {
-                Debug.Log($"ImpulseParams instance already exists, destroying duplicate!");
-                // Destroy is given the component, not its GameObject, so only this script comes
-                // off the duplicate and the rest of that object stays in the scene.
-                Destroy(value);
-            }
-        }
-    }
-
-    private void Awake()
-    {
-        // Registering in Awake rather than Start sets Singleton before any Start of objects loaded
-        // alongside it runs.
-        Singleton = this;
-    }
+    /// <summary>
+    /// The kept instance, or null until one has woken. Only Awake assigns it.
+    /// </summary>
+    public static ImpulseParams Singleton { get; private set; }
 
     [Header("Wall Bounce")]
     public float minWallBounciness;
@@ -102,4 +80,22 @@
     public float fallingDamageImmunityTimer;
     public float fallingDamageImmunityTimerInit;
     public float fallingDamageImmunityTimerScorp;
+
+    private void Awake()
+    {
+        // Unity's overloaded == and != treat a destroyed object as null, so once the kept instance
+        // is destroyed, the next one to wake takes its place.
+        if (Singleton != null && Singleton != this)
+        {
+            Debug.Log("ImpulseParams instance already exists, destroying duplicate!");
+            // Destroy is given the component, not its GameObject, so only this script comes
+            // off the duplicate and the rest of that object stays in the scene.
+            Destroy(this);
+            return;
+        }
+
+        // Registering in Awake rather than Start sets Singleton before any Start of objects loaded
+        // alongside it runs.
+        Singleton = this;
+    }
 }
